Reverting startup items and enabling or disabling them both send the selected items of a result back to that result's profile, yet each operation carries its own copy of that work. A fix to the payload or to the tool check in one can easily miss the other. Have that logic exist once, with both public operations behaving exactly as they do now for every input.

EnableStartupItems does two jobs. It maps the nullable flag to an action, and then it does the whole sending routine: skip a null result, compare ToolID, look up the profile by ProfileName, serialize GetSelectedItems into "selected_items" and call PerformAction on the profile. RevertStartupItems ends in the same steps, with the same lookup, the same payload line and the same kind of call. Only the action and the save flag differ: revert passes ActionEnum.revert and false, while enable passes the mapped action and its own SaveResult. Those two values are the natural parameters, and everything else is duplication that can drift.

I let the existing revert body become a private method, RunActionOnSelectedItems, which takes the items, the action and SaveResult. RevertStartupItems then becomes a one-line call, and so does the end of EnableStartupItems. Reusing the body in place keeps its explanatory comments beside the code they describe. The other obvious route is to have EnableStartupItems handle revert as well, but its bool? already uses all three states, so a revert would need a further argument on a public method. A private method leaves both public signatures alone.

The flag mapping repeats itself too: the null branch and the true branch both assign ActionEnum.enable. I fold them into one conditional on enabled == false. With enabled null, the present code enters the first branch and gets enable; in the new line the lifted comparison of null with false is false, so it also gets enable. With enabled false, the present code skips both branches and keeps the initial disable; the new comparison is true and picks disable. True gives enable either way. The comment above the mapping stays correct as it stands.

The edge cases belong to the shared routine. A null items argument must still return null from both operations, whatever the flag is. A result with a different ToolID must still raise the ArgumentException with the same text; the message takes its names from GetType() at run time, so moving the throw into another method of the same class does not alter it. Since revert's body is the one that survives, its ToolID guard has to be checked against the one I drop from the enable path. The comment about a revert running with SaveResult false would be wrong inside a shared method, so that fact moves to RevertStartupItems.

A test should pin down the action and save flag that reach the profile: revert with false, and enable or disable for each of the three flag values with SaveResult passed through as given. It should also cover the null result and the mismatched ToolID through both public methods. Callers elsewhere in the program mostly hold a StartupOptimizerToolResult and walk its Categories, and nothing here touches that.

@@ -92,6 +92,15 @@
 
         public dynamic RevertStartupItems(StartupOptimizerToolResult items)
         {
+            // A revert is always run with SaveResult false.
+            return RunActionOnSelectedItems(items, ActionEnum.revert, false);
+        }
+
+        /// <summary>
+        /// Runs the action on the selected items of a result, using the profile that produced it.
+        /// </summary>
+        private dynamic RunActionOnSelectedItems(StartupOptimizerToolResult items, ActionEnum action, bool SaveResult)
+        {
             // The payload takes the form {"selected_items": ...}. JObject.Parse needs the
             // serialized selection to be a JSON object and throws if it is an array or another
             // token.
@@ -109,39 +118,19 @@
                 ToolProfile profile = this.Profiles[items.ProfileName];
                 object ActionData = items.GetSelectedItems();
                 jRes["selected_items"] = JObject.Parse(JsonConvert.SerializeObject(ActionData));
-                // A revert is run with SaveResult false, and the profile's return value is passed
-                // back unchanged. A null items argument yields null.
-                return profile.PerformAction(ActionEnum.revert, jRes.ToString(), false, "");
+                // The profile's return value is passed back unchanged. A null items argument
+                // yields null.
+                return profile.PerformAction(action, jRes.ToString(), SaveResult, "");
             }
             return null;
         }
 
         public dynamic EnableStartupItems(StartupOptimizerToolResult items, bool? enabled, bool SaveResult)
         {
-            JObject jRes = new JObject();
             // Maps the nullable flag to an action: true or null gives enable, and only an explicit
             // false gives disable.
-            ActionEnum action = ActionEnum.disable;
-            if (!enabled.HasValue)
-            {
-                action = ActionEnum.enable;
-            }
-            else if (enabled.Value)
-            {
-                action = ActionEnum.enable;
-            }
-            if (items != null)
-            {
-                if (this.ToolID != items.ToolID)
-                {
-                    throw new ArgumentException(string.Format("Tool model {0} not matching result model {1}.", this.GetType().Name, items.GetType().Name));
-                }
-                ToolProfile profile = this.Profiles[items.ProfileName];
-                object ActionData = items.GetSelectedItems();
-                jRes["selected_items"] = JObject.Parse(JsonConvert.SerializeObject(ActionData));
-                return profile.PerformAction(action, jRes.ToString(), SaveResult, "");
-            }
-            return null;
+            ActionEnum action = enabled == false ? ActionEnum.disable : ActionEnum.enable;
+            return RunActionOnSelectedItems(items, action, SaveResult);
         }
 
     }
